In the fame ranking tooltip, rows with equal fame have no defined order among themselves, so tied empires can end up in any order and may swap places between refreshes. Ties should be settled predictably: the empire with more era stars goes first, and if those are equal too, the lower empire index does. Rows with different fame must keep the order they have today.

The comparison between two rows looks only at the cached fame stock, negated so that an ascending sort puts higher fame first. When two empires hold the same fame, it returns 0 and says nothing about which goes above the other. Their order is then left to the sort and to whatever order the rows were in beforehand. The standard library's in-place sorts are not stable, so if the owner uses one of them, which is probable, tied rows can swap for no reason a player can see. Equal fame is most likely early in a game, when several empires may still sit at zero.

The tie-break belongs in CompareTo, because that is where the order of rows is already decided. Asking the owner to use a stable sort would only preserve the incoming order, which carries no meaning for the player. I use the era star count as the second key because Refresh already works with it for the same row, so the order is backed by something the tooltip presents. It is a plain count, not progress measured against the requirement, which keeps the rule simple. Star counts can be equal too, so the empire index comes last. It says nothing about merit, but it is distinct per empire and gives a definite answer.

Both extra keys have to be cached in Refresh beside fameScore, since the comparison runs later and has only the two row objects to work with. I store the star count as an int. Reading all three values in the same call keeps them consistent with one snapshot entry. The requirement that rows be refreshed before sorting therefore covers the new keys as well, and the field comments should say so.

Take two rows with 120 fame each, empire 3 with 4 stars and empire 1 with 2 stars. Today, comparing them gives 0 in either direction. With the new keys, comparing empire 3 to empire 1 reaches the star count, where 4 against 2 gives a positive result that is negated, so empire 3 sorts first. If both have 2 stars, the index decides: 3 against 1 is positive and is not negated, so empire 1 comes first. With 120 against 80 fame, the first key settles it exactly as now, whatever the stars are. The fame label is formatted with Rounding.ToZero, so two rows may display the same amount while their stocks differ by a fraction. The stock still decides there, and I leave that alone.

A test should pin down that differing fame overrides both stars and index, that more stars wins a fame tie, and that the lower index wins when both are equal. It should also check that swapping the operands flips the sign and that a row compared with itself still gives 0. Sorting the same tied rows from several starting orders should always produce one sequence.

@@ -31,6 +31,9 @@
 		this.empirePortrait.Bind(empireIndex);
 		this.empirePortrait.Refresh(false);
 		this.fameScore = empireInfo.FameStock;
+		// Cached with the fame stock so that CompareTo can settle ties from the same snapshot entry.
+		this.eraStarsCount = (int)empireInfo.EraStarsCount;
+		this.empireIndex = empireIndex;
 		this.fameScoreLabel.Text = FormatUtils.FormatAmount(this.fameScore, true, Rounding.ToZero, false, 0, false);
 		// With a positive requirement the stars are drawn through RefreshEraGoals. Otherwise the
 		// star table is hidden and the raw star count is shown as text in the fallback label.
@@ -77,10 +80,22 @@
 
 	int IComparable.CompareTo(object other)
 	{
+		// other must be a FameScoreTooltipBrick_Line.
+		FameScoreTooltipBrick_Line otherLine = (FameScoreTooltipBrick_Line)other;
 		// Negated so that an ascending sort puts higher fame first. For example, with 120 against
-		// 80, CompareTo gives 1, which becomes -1, so the 120 row sorts first. other must be a
-		// FameScoreTooltipBrick_Line.
-		return -this.fameScore.CompareTo(((FameScoreTooltipBrick_Line)other).fameScore);
+		// 80, CompareTo gives 1, which becomes -1, so the 120 row sorts first.
+		int order = -this.fameScore.CompareTo(otherLine.fameScore);
+		if (order == 0)
+		{
+			// Equal fame: more era stars first, negated for the same reason.
+			order = -this.eraStarsCount.CompareTo(otherLine.eraStarsCount);
+		}
+		if (order == 0)
+		{
+			// Still equal: the lower empire index first, so that tied rows never swap places.
+			order = this.empireIndex.CompareTo(otherLine.empireIndex);
+		}
+		return order;
 	}
 
 	[UnityEngine.SerializeField]
@@ -117,5 +132,15 @@
 	/// been refreshed.
 	/// </summary>
 	private FixedPoint fameScore = FixedPoint.Zero;
+
+	/// <summary>
+	/// Set by Refresh. Orders rows with equal fame, highest count first.
+	/// </summary>
+	private int eraStarsCount;
+
+	/// <summary>
+	/// Set by Refresh. Orders rows with equal fame and equal era stars, lowest index first.
+	/// </summary>
+	private int empireIndex;
 }
 }
